Changing both the name and the color of a classifier class takes two separate assignments today, and each one announces itself at once. Subscribers hear about the new name while the color is still the old one, and a change that is given up halfway cannot be withdrawn. Let callers prepare a name and a color together, inspect them, then accept or abandon them as one step. Until acceptance, everyone else keeps seeing the old values and no change event is raised. Removing or reloading a class abandons unaccepted values, and copies never carry them. Plain assignments behave as now.

Name and Color are independent setters. Each validates its value, compares it with the stored one, stores it and immediately raises its own event: et_Changed for the name, et_ColorChanged for the color. For a single assignment that is right. It falls short when a user changes both, because nothing on the class says that two assignments belong together.

Take a class named "Tissue" with Color.Red that should become "Stroma" with Color.Blue. Under the present lines, assigning the name stores "Stroma" and raises et_Changed while Color still returns Red. Only the second assignment stores Blue and raises et_ColorChanged. A subscriber that reads the instance in its first handler therefore sees "Stroma" in red, a pair nobody ever chose.

The second gap is going back. If the caller assigns the name and then abandons the change, the old name is gone from the object and subscribers have already acted on the new one. The caller can remember the old name and assign it again, but that raises another et_Changed, and every caller has to write the same bookkeeping. The class itself knows both values and owns the event, so the grouping belongs here.

I want an explicit edit with a beginning and two possible ends: BeginEdit, then EndEdit or CancelEdit. In between, the existing setters still validate but only record the value. In the example, assigning "Stroma" and Blue during an edit leaves Name at "Tissue" and Color at Red, with no event. EndEdit stores both fields first and then raises et_Changed followed by et_ColorChanged, so both handlers see the full new pair. CancelEdit leaves "Tissue" and Red in place and raises nothing, since nobody has been told anything.

The main choice is what the getters return during an edit. Writing straight into the fields and keeping a snapshot for cancel would be shorter, but the rest of the program reads these properties at any moment: the region draw controllers return ClassInfo.Color when they paint. A repaint in the middle of an edit would show the trial color, and a silent cancel could leave it on screen. Keeping the recorded values in fields of their own means every such reader goes on seeing the accepted pair.

The price is that a setter used during an edit is not reflected by its own getter. That is unusual enough to state in the documentation of both properties, and whoever fills an input form needs a way to read back what is recorded. EditedName and EditedColor give that, and they fall back to the accepted values when no edit is open, so a form can bind its display to them without asking first. HasEdits tells whether accepting would change anything, which suits enabling an accept button.

The platform has an interface for this pattern, IEditableObject in System.ComponentModel, and the method names match it. I deliberately do not declare it on the class. Binding sources and grids look for that interface and start edits on their own, so any place that binds a list of these objects would quietly begin holding events back. Explicit methods leave existing callers with exactly the immediate setters they have now.

I do borrow the interface's conventions for odd call orders. A second BeginEdit while an edit is open does nothing, so it cannot wipe values already recorded. EndEdit and CancelEdit without an open edit also do nothing. Throwing would be stricter, but an edit can be closed from elsewhere, for example by removal, and a form that later calls EndEdit in good faith should not fail for that.

Validation stays where it is, ahead of the branch. An unacceptable name or Color.Empty is refused at the assignment, not at EndEdit, so the caller learns of it next to the input that caused it. The recorded value from before that assignment survives and the edit stays open. EndEdit therefore needs no checks of its own, as everything recorded either came from the accepted fields or passed the same check.

Comparison happens at EndEdit against the accepted values, not at every assignment. If someone types "Stroma" and then returns to "Tissue", the recorded name equals the accepted one and et_Changed is not raised. Several intermediate colors collapse into at most one et_ColorChanged. I keep the same inequality operators that the setters use, so what counts as a different color does not depend on the route taken.

EndEdit closes the edit before storing and before raising anything. If a handler assigns Name or Color in response, that assignment must take effect immediately and not vanish into an edit that is about to end. The order also keeps IsEditing false for every handler. Should the first handler throw, the second event is not raised, although both values are already stored. That matches how a throwing handler leaves a plain setter today, with the value kept, so I accept it.

DeepCopy uses MemberwiseClone, which copies every field, so new edit fields would come along as well. A copy born inside someone else's edit would swallow its own assignments with no one to finish it. I close the edit on the copy only, so the copy starts with the accepted name and color while the source's edit carries on. The shared Id and subscribers, which the comment there already describes, are left alone.

Remove and Deserialize need the same care. A removed class should not announce a new name later because a form was still open, so Remove drops the edit before raising et_Removed. ClassInfoList probably drops the item in its handler, and a late EndEdit is then harmless. Deserialize replaces the color, the id and the name directly, which makes recorded values stale; it closes the edit once the new fields are in. Nothing recorded goes into the stored data, because the accepted fields stay untouched until EndEdit.

Tests should first pin the plain setters: one event per real change, none for an equal value. Then, for an edit, they should check that no event fires before EndEdit, that both handlers see "Stroma" with Blue, and that et_Changed precedes et_ColorChanged. Further cases are a cancel, an edit returned to its starting values, a rejected name in mid-edit, a repeated BeginEdit, a copy taken during an edit, and EndEdit after Remove. A handler that assigns Color during et_Changed is worth one case too, because it proves the edit is closed before events go out.

@@ -1,8 +1,10 @@
 /*
  * Holds one classifier class as a name, a color and a Guid. Every change goes through validating
- * setters, which raise a change event only when the value really differs. The class can be saved
- * to XML elements and read back with FromXmlElement, or written through a Serializer under a
- * version number. The private constructor lets Deserialize fill in the fields afterwards.
+ * setters, which raise a change event only when the value really differs. Between BeginEdit and
+ * EndEdit the setters only record the new values, so that a name and a color can be accepted
+ * together, or given up with CancelEdit. The class can be saved to XML elements and read back
+ * with FromXmlElement, or written through a Serializer under a version number. The private
+ * constructor lets Deserialize fill in the fields afterwards.
  */
 using System;
 using System.Drawing;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Of these kinds, this class raises only et_Changed, et_ColorChanged and et_Removed
-        /// itself.
+        /// itself. While an edit is open, et_Changed and et_ColorChanged are held back until
+        /// EndEdit.
         /// </summary>
         public enum EventType
         {
@@ -114,6 +117,10 @@
 
         // Properties
 
+        /// <summary>
+        /// The accepted name. While an edit is open, the setter only records the new name and the
+        /// getter keeps returning the accepted one; EditedName returns the recorded name.
+        /// </summary>
         public string Name
         {
             get { return this.m_Name; }
@@ -121,8 +128,13 @@
             {
                 CheckClassName(value);
 
+                if (this.m_IsEditing)
+                {
+                    // EndEdit compares the recorded name with the accepted one.
+                    this.m_EditedName = value;
+                }
                 // Assigning the current name raises no event.
-                if (value != this.m_Name)
+                else if (value != this.m_Name)
                 {
                     this.m_Name = value;
                     SendClassInfoChange(EventType.et_Changed);
@@ -130,6 +142,10 @@
             }
         }
 
+        /// <summary>
+        /// The accepted color. While an edit is open, the setter only records the new color and
+        /// the getter keeps returning the accepted one; EditedColor returns the recorded color.
+        /// </summary>
         public Color Color
         {
             get { return this.m_Color; }
@@ -138,7 +154,12 @@
                 // Color.Empty is rejected here and in the constructor.
                 CheckClassColor(value);
 
-                if (this.m_Color != value)
+                if (this.m_IsEditing)
+                {
+                    // EndEdit compares the recorded color with the accepted one.
+                    this.m_EditedColor = value;
+                }
+                else if (this.m_Color != value)
                 {
                     this.m_Color = value;
                     SendClassInfoChange(EventType.et_ColorChanged);
@@ -151,18 +172,118 @@
             get { return this.m_Id; }
         }
 
+        /// <summary>
+        /// True from BeginEdit until the edit is accepted with EndEdit, given up with CancelEdit,
+        /// or dropped by Remove or Deserialize.
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return this.m_IsEditing; }
+        }
+
+        /// <summary>
+        /// The name that EndEdit would store. Without an open edit this is the accepted name.
+        /// </summary>
+        public string EditedName
+        {
+            get { return this.m_IsEditing ? this.m_EditedName : this.m_Name; }
+        }
+
+        /// <summary>
+        /// The color that EndEdit would store. Without an open edit this is the accepted color.
+        /// </summary>
+        public Color EditedColor
+        {
+            get { return this.m_IsEditing ? this.m_EditedColor : this.m_Color; }
+        }
+
+        /// <summary>
+        /// True when EndEdit would change the name or the color. Always false without an open
+        /// edit.
+        /// </summary>
+        public bool HasEdits
+        {
+            get
+            {
+                return this.EditedName != this.m_Name ||
+                    this.EditedColor != this.m_Color;
+            }
+        }
+
         // Methods
 
         public ClassInfo DeepCopy()
         {
             // MemberwiseClone copies field values, so the copy has the same Id and the same event
             // subscribers as the source.
-            return (ClassInfo)MemberwiseClone();
+            ClassInfo copy = (ClassInfo)MemberwiseClone();
+
+            // An edit open on the source belongs to whoever opened it. The copy starts with the
+            // accepted name and color and without an edit of its own.
+            copy.CloseEdit();
+
+            return copy;
         }
 
         public static ClassInfo CreateEraseClassInfo()
         {
             return new ClassInfo(EraseClassName, Color.Gray);
+        }
+
+        /// <summary>
+        /// Opens an edit. Until it ends, the Name and Color setters check and record their values
+        /// without storing them and without raising events. Does nothing when an edit is already
+        /// open, so values recorded so far are kept.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (this.m_IsEditing)
+                return;
+
+            // Starting from the accepted values lets a caller change just one of the two.
+            this.m_EditedName = this.m_Name;
+            this.m_EditedColor = this.m_Color;
+            this.m_IsEditing = true;
+        }
+
+        /// <summary>
+        /// Accepts the recorded name and color together. Raises et_Changed if the name differs,
+        /// then et_ColorChanged if the color differs. Does nothing when no edit is open.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (!this.m_IsEditing)
+                return;
+
+            string newName = this.m_EditedName;
+            Color newColor = this.m_EditedColor;
+
+            // The edit is closed before any event goes out, so a subscriber that assigns Name or
+            // Color in its handler changes the class at once.
+            CloseEdit();
+
+            bool nameChanged = newName != this.m_Name;
+            bool colorChanged = newColor != this.m_Color;
+
+            // Both fields are stored before the first event, so no subscriber sees the new name
+            // with the old color.
+            this.m_Name = newName;
+            this.m_Color = newColor;
+
+            if (nameChanged)
+                SendClassInfoChange(EventType.et_Changed);
+
+            if (colorChanged)
+                SendClassInfoChange(EventType.et_ColorChanged);
+        }
+
+        /// <summary>
+        /// Gives up the recorded name and color. Raises no event, because the accepted values
+        /// never changed. Does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            CloseEdit();
         }
 
         public bool IsEraseClass
@@ -213,6 +334,11 @@
         /// </summary>
         private Guid m_Id = Guid.NewGuid();
 
+        // State of an open edit. The two values mean something only while m_IsEditing is true.
+        private bool m_IsEditing;
+        private string m_EditedName;
+        private Color m_EditedColor;
+
         // Private Methods
 
         private void SendClassInfoChange(EventType et)
@@ -221,11 +347,25 @@
         }
 
         /// <summary>
-        /// Only raises et_Removed. A ClassInfoList subscribed to this object reacts by dropping the
-        /// item from its list.
+        /// Forgets the recorded values and leaves the accepted ones alone. Harmless when no edit
+        /// is open.
+        /// </summary>
+        private void CloseEdit()
+        {
+            this.m_IsEditing = false;
+            this.m_EditedName = null;
+            this.m_EditedColor = Color.Empty;
+        }
+
+        /// <summary>
+        /// Drops an open edit and raises et_Removed. A ClassInfoList subscribed to this object
+        /// reacts by dropping the item from its list.
         /// </summary>
         public void Remove()
         {
+            // A later EndEdit must not announce changes to a class that is gone.
+            CloseEdit();
+
             if (this.m_ClassInfoChangeEvent != null) this.m_ClassInfoChangeEvent(this, EventType.et_Removed);
         }
 
@@ -256,6 +396,9 @@
                 this.m_Color = ser.Deserialize<Color>(d.ju(-1230558472));
                 this.m_Id = ser.Deserialize<Guid>(d.ju(-1230558312));
                 this.m_Name = ser.Deserialize<string>(d.ju(-1230558475));
+
+                // Values recorded against the old name and color no longer apply.
+                CloseEdit();
             }
             else
                 throw new ArgumentOutOfRangeException(d.ju(-1230558303), string.Format(d.ju(-1230558281), version));
